A payee entered with the wrong citizen id cannot be put right on this form. The id is the row's key and cannot be changed once the row is picked, and there is no way to remove the row. The mistake stays in the pending list until someone approves it. Users should be able to delete a payee that is still waiting for approval, from the grid by right click or the Delete key, after a confirmation that names the row. Approved payees must never be deleted here, even if approval arrives while the confirmation is open. Adding, editing and searching keep working as they do.

The form keeps payees in tb_sub_partiesNew, keyed by citizen id, and a new row starts with status_approve '0'. Today a row can be added and its details edited, but nothing can take it away again. The gap matters most for the key itself. The summary of clear_text speaks of reopening the id box, so the box is closed while a row is picked, and a mistyped id cannot be corrected by editing.

The consequence is worse than clutter. The class summary says the citizen id is the value the PO forms store in parties_id, and that a row becomes available to them once it is approved. A payee with a wrong id that nobody can remove waits in the approver's list, and one careless approval turns it into a value that payment documents may carry.

One alternative is to open the id box in edit mode and let the update change the key. I decide against it. The update finds its row by citizen_id_edit, so it would need an old and a new key and its own check for an id already in use. Deleting and adding again reaches the same end, and it also covers the payee who should never have been entered at all.

Pending status is the natural boundary for deletion. According to the class summary a row can be picked in the PO forms only after its status is '1', so a pending row probably has no document pointing at it. Whether an approval can later be withdrawn from a payee already in use still has to be checked, because such a row would look pending here. If the database has a constraint for that case, the delete fails and the catch reports it.

The delete is reached from the grid. A button would belong with the designer's layout, while a context menu can be built in the constructor right after InitializeComponent. I show the menu myself from the cell click handler instead of assigning it to the grid's ContextMenuStrip. An assigned menu also opens over the header and the empty area below the rows, where it is unclear which payee it concerns. The handler returns when RowIndex is below zero, so the menu always belongs to a data row.

A right click does not move the grid's current row by itself, so the handler sets CurrentCell first and then calls dgMain_CellClick, which copies the row into the inputs. A click on the row header has column index -1, and Math.Max turns that into column 0. The picked row, the shown inputs and citizen_id_edit therefore agree before anything can be deleted. As with a left click, half-typed input for a new payee is overwritten.

The Delete key needs the same care. Arrow keys can move the highlight without picking a row, so citizen_id_edit may still name an earlier one. The key handler picks the current row before it deletes. It also marks the key as handled, so the grid does not act on it as well; a grid that allows row deletion would otherwise drop the row from the screen and leave it in the table. I do not make Delete a shortcut of the menu item, because a shortcut could catch the key while the user is correcting text in an input.

Both ways in end in one method, DeletePicked. It asks IsApproved first, so the user is not asked to confirm something that will be refused. That check already exists inline in btnEdit_Click, as a select of status_approve by citizen id compared with "1". I move it into a helper and let both operations use it, which keeps one definition of approved. The edit still refuses with its own message, and a missing row still passes the check there.

A check before a dialog is not enough for a delete, since the confirmation can stay open for minutes. The DELETE statement therefore carries the status condition itself. Take payee 123 with status '0'. The check passes and the dialog opens. If the approver sets '1' before the user answers yes, the statement matches no row and the payee survives. If nothing changes, the statement matches one row and it is gone. Under the present code the same payee 123 can only be edited.

A row with a NULL status should count as pending. In IsApproved a DBNull becomes an empty string, which is not "1", so the row is not refused. In the statement, ISNULL(status_approve, '') <> '1' compares the empty string and holds. Without ISNULL the comparison would be unknown, and the user would confirm a delete that never happens.

The confirmation names the citizen id, prefix and both names. They come from the inputs, which have just been filled from the row, so they cannot hold unsaved typing. No is the default button, because Enter straight after Delete should not destroy anything. In the menu, the item is disabled when the hidden status column holds "1". That is only a hint from data that may be old; the check and the statement's condition are what protect the row.

After the statement runs, the inputs are cleared and the pending list is reloaded whether or not a row was deleted. With zero rows the payee was approved or removed elsewhere, so the grid showed something out of date and leaving it picked would invite another useless attempt. The message then says the row may have been approved or already deleted. If the command throws, the method reports the failure and returns with the row still picked, since trying again makes sense there. I keep the reload outside the try, so a failed reload is not reported as a failed delete. A delete started from search results returns to the pending list.

The menu is not owned by the form's controls, so I dispose of it when the form is disposed. Several comments also need to follow: the header, the class summary, the note on citizen_id_edit, and the summaries of clear_text and dgMain_CellClick. The main menu and the payment forms create this form with just the login name, and the constructor keeps that signature, so they need no change.

Tests should pin down that a confirmed delete of a '0' row and of a NULL row removes exactly that row, that answering no leaves it, and that an approved row is refused before any confirmation. The most valuable case sets the status to '1' while the confirmation is open and expects the row to remain. Another should pick one row, move the highlight with the arrow keys, press Delete and expect the highlighted payee in the confirmation. An edit of an approved row should still be refused, since its check now goes through the helper.

@@ -5,7 +5,8 @@
  * and clear_text switches it back. Add and edit each check the database first, for an existing
  * citizen id or an approved status, then ask for confirmation, write, clear the inputs and reload
  * the pending list. Search fills the same grid through ShowData but without the status filter, so
- * approved rows can appear there too.
+ * approved rows can appear there too. A pending row can also be deleted from the grid, with the
+ * right-click menu or the Delete key; the delete statement itself leaves approved rows alone.
  */
 using System;
 using System.Data;
@@ -21,14 +22,20 @@
     /// frm_pay, frm_payOT and frm_pay_other). A payee is a row of tb_sub_partiesNew keyed by
     /// citizen id, the value those forms store in compensation/jorney_crown.parties_id. New rows
     /// start with status_approve '0' and can be picked in the PO forms once
-    /// frmApproveSupParties has set it to '1'; approved rows are no longer edited here.
+    /// frmApproveSupParties has set it to '1'; approved rows are no longer edited or deleted here.
+    /// A pending row entered under a wrong citizen id is deleted and added again.
     /// The older frm_sub_parties kept payees in tb_sub_parties under a generated "99..." code.
     /// </summary>
     public partial class frm_sub_partiesNew : Form
     {
         private string user_login;
-        /// <summary>Citizen id of the row picked in the grid; the key of the update.</summary>
+        /// <summary>
+        /// Citizen id of the row picked in the grid; the key of the update and of the delete.
+        /// </summary>
         private string citizen_id_edit;
+        /// <summary>Right-click menu of the grid, shown only over a data row.</summary>
+        private ContextMenuStrip cmsMain;
+        private ToolStripMenuItem mnuDelete;
         /// <summary>
         /// Every command in this form runs on conn.dbcon, which the Load handler opens, so no query
         /// can run before the form has loaded.
@@ -44,6 +51,24 @@
         {
             InitializeComponent();
             user_login = user_log;
+            BuildGridMenu();
+        }
+
+        /// <summary>
+        /// Creates the right-click menu and connects the grid events that lead to a delete. The
+        /// menu is not assigned to the grid, because it would then open over the header and the
+        /// empty area too, where no row is meant.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            mnuDelete = new ToolStripMenuItem("ลบข้อมูล");
+            mnuDelete.Click += new EventHandler(mnuDelete_Click);
+            cmsMain = new ContextMenuStrip();
+            cmsMain.Items.Add(mnuDelete);
+            dgMain.CellMouseClick += new DataGridViewCellMouseEventHandler(dgMain_CellMouseClick);
+            dgMain.KeyDown += new KeyEventHandler(dgMain_KeyDown);
+            // No control owns the menu, so it has to be released together with the form.
+            this.Disposed += delegate { cmsMain.Dispose(); };
         }
 
         private void frm_sub_partiesNew_Load(object sender, EventArgs e)
@@ -120,8 +145,8 @@
 
         /// <summary>
         /// Returns the form to add mode by forgetting the picked row, reopening the id box and
-        /// swapping which of add and edit is enabled. It runs after every successful write, on
-        /// cancel and after a search.
+        /// swapping which of add and edit is enabled. It runs after every successful write, after
+        /// a delete that found no pending row, on cancel and after a search.
         /// </summary>
         private void clear_text()
         {
@@ -207,15 +232,9 @@
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Read again rather than from the grid, in case the row was approved meanwhile.
-            sb.Remove(0, sb.Length);
-            sb.Append("SELECT status_approve FROM tb_sub_partiesNew WHERE citizen_id = @citizen_id");
-            SqlCommand cmdStatus = new SqlCommand(sb.ToString(), conn.dbcon);
-            cmdStatus.Parameters.AddWithValue("@citizen_id", (object)citizen_id_edit ?? DBNull.Value);
-            object status = cmdStatus.ExecuteScalar();
-            // A row that no longer exists gives null here and passes this check; the update then
-            // affects no row and the failure message is shown.
-            if (status != null && status.ToString() == "1")
+            // A row that no longer exists passes this check; the update then affects no row and
+            // the failure message is shown.
+            if (IsApproved(citizen_id_edit))
             {
                 MessageBox.Show("ไม่สามารถแก้ไขข้อมูลได้ เนื่องจากข้อมูลได้อนุมัติแล้ว", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -253,8 +272,9 @@
 
         /// <summary>
         /// Copies the picked row into the inputs and switches to edit mode. A row reached through a
-        /// search may already be approved; the form still fills, and the status read in
-        /// btnEdit_Click is what refuses the change.
+        /// search may already be approved; the form still fills, and the status check in
+        /// btnEdit_Click and DeletePicked is what refuses the change. The right click and the
+        /// Delete key call this as well, with null arguments, which it does not read.
         /// </summary>
         private void dgMain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -272,6 +292,95 @@
             btnEdit.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the status again rather than from the grid, in case the row was approved
+        /// meanwhile. A row that does not exist counts as not approved.
+        /// </summary>
+        private bool IsApproved(string citizen_id)
+        {
+            sb.Remove(0, sb.Length);
+            sb.Append("SELECT status_approve FROM tb_sub_partiesNew WHERE citizen_id = @citizen_id");
+            SqlCommand cmdStatus = new SqlCommand(sb.ToString(), conn.dbcon);
+            cmdStatus.Parameters.AddWithValue("@citizen_id", (object)citizen_id ?? DBNull.Value);
+            object status = cmdStatus.ExecuteScalar();
+            return status != null && status.ToString() == "1";
+        }
+
+        private void dgMain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+            // A right click does not move the current row by itself. The row header has column
+            // index -1, so the first column stands in for it.
+            dgMain.CurrentCell = dgMain.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            dgMain_CellClick(null, null);
+            // Column 5 is the hidden raw status. It may be out of date, so DeletePicked checks
+            // the database again.
+            mnuDelete.Enabled = dgMain.CurrentRow.Cells[5].Value.ToString() != "1";
+            cmsMain.Show(Cursor.Position);
+        }
+
+        private void dgMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) { return; }
+            // Handled keeps the grid from acting on the key itself and dropping only the shown row.
+            e.Handled = true;
+            if (dgMain.CurrentRow == null) { return; }
+            // The arrow keys move the current row without picking it, so it is picked here first.
+            dgMain_CellClick(null, null);
+            DeletePicked();
+        }
+
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            DeletePicked();
+        }
+
+        /// <summary>
+        /// Deletes the picked row if it still waits for approval and the user confirms. Both
+        /// callers pick the row just before, so the inputs shown in the question are its values.
+        /// </summary>
+        private void DeletePicked()
+        {
+            if (IsApproved(citizen_id_edit))
+            {
+                MessageBox.Show("ไม่สามารถลบข้อมูลได้ เนื่องจากข้อมูลได้อนุมัติแล้ว", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string payee = citizen_id_edit + " " + cboPrefix.Text + txtFname.Text + " " + txtLname.Text;
+            if (MessageBox.Show("ต้องการลบข้อมูล " + payee + " ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int deleted;
+            try
+            {
+                sb.Remove(0, sb.Length);
+                sb.Append("DELETE FROM tb_sub_partiesNew WHERE citizen_id = @citizen_id");
+                // The status is tested again here because the row may be approved while the
+                // question is open. ISNULL makes a NULL status count as pending.
+                sb.Append(" AND ISNULL(status_approve, '') <> '1'");
+                SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
+                cmd.Parameters.AddWithValue("@citizen_id", (object)citizen_id_edit ?? DBNull.Value);
+                deleted = cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                MessageBox.Show("ไม่สามารถลบข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // With no row deleted the grid was out of date, so the list is reloaded either way.
+            clear_text();
+            ShowSubParties();
+            if (deleted > 0)
+            {
+                MessageBox.Show("ลบข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("ไม่สามารถลบข้อมูลได้ ข้อมูลอาจได้รับการอนุมัติหรือถูกลบไปแล้ว", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             clear_text();
